When equalities tie two variables together, a separation between them that the equalities contradict is silently dropped, and the solve returns positions that break the requested gap. Callers need an opt-in way to have such a solve fail, as it already does for contradictory equalities, so that bad constraints surface instead of producing an overlapping layout. Callers that don't ask for this must see no difference.

After the equalities are collapsed, each separation is mapped onto the roots of its two variables. If the roots differ, the separation is kept with its gap corrected by the two offsets. If they are the same, nothing happens at all: the equalities have already fixed the distance between the two variables, so the solver has nothing left to decide. That is fine when the fixed distance honours the gap, but the present code never looks, so a contradicted separation vanishes in exactly the same way as a redundant one.

The number needed to tell the two cases apart is already there. The corrected gap is the separation's gap plus the low offset minus the high offset, which is the minimum distance required between the roots. Inside one group both roots are the same variable, so the distance is zero and the corrected gap is simply the amount by which the separation is broken; zero or less means it holds. I therefore compute it once ahead of the branch, store it as before for separations that are kept, and compare it with the input's step size for those that are not. This reads a separation as high being at least low plus gap, which fits the existing correction.

Take a separation with gap 5 whose low variable is the root, offset 0, and whose high variable has offset 3. Today the roots match, the separation disappears, and the pair ends up 3 apart. With the check switched on, the corrected gap is 2, and any step size below 2 makes the solve throw with that amount in the message. With a high offset of 8 the corrected gap is -3, so the separation is dropped quietly in either mode, which is right because it is already satisfied.

Throwing unconditionally would be simpler, but several layouts create this solver, and BaselineAdjuster extends it and calls the base solve. Some of them may well depend on equalities winning over separations, so the flag starts off false and the exception needs an explicit request. I reuse the service exception type rather than adding a result to query, because a caller who asks for strictness wants no positions at all. The failure comes partway through the solve, when the input's coefficients have probably been rewritten already, so anyone who catches it should build a fresh input before retrying.

A violation exactly equal to the step size is accepted, since the comparison is strict. The check covers only separations that the collapse would discard; those between different roots still go to the solver as they do now. Tests should pin down the contradicted pair in both modes, a satisfied pair in strict mode, a violation right at the step size, and a kept separation following a dropped one, so that the compaction is exercised with the shared value.

@@ -33,10 +33,25 @@
 		/// </summary>
 		private double[] parentOffset;
 
+		/// <summary>
+		/// False by default: separations that the equalities contradict are dropped silently.
+		/// </summary>
+		private bool rejectViolatedSeparations;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DifferenceConstraintSolver()
 		{
 			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Chooses what happens when the equalities fix two variables closer together than a
+		/// separation between them allows. When true, the solve fails with a TSServiceException if
+		/// the shortfall exceeds the input's step size; when false, the separation is ignored.
+		/// </summary>
+		public virtual void SetRejectViolatedSeparations(bool reject)
+		{
+			this.rejectViolatedSeparations = reject;
 		}
 
 		private int FindRoot(int variable)
@@ -250,12 +265,19 @@
 					// place with gap + offset(low) - offset(high). Example: gap 5, low offset 2
 					// and high offset 3 give 4 between the roots. Roots have offset 0, so reading
 					// the offsets unconditionally is correct.
+					double rootGap = separationGap[separation] + this.parentOffset[separationLow[separation]] - this.parentOffset[separationHigh[separation]];
 					if (low != high)
 					{
-						separationGap[kept] = separationGap[separation] + this.parentOffset[separationLow[separation]] - this.parentOffset[separationHigh[separation]];
+						separationGap[kept] = rootGap;
 						separationLow[kept] = low;
 						separationHigh[kept] = high;
 						kept++;
+					}
+					else if (this.rejectViolatedSeparations && rootGap > (double)input.GetStepSize())
+					{
+						// Both ends share a root, so a positive gap is the amount by which the
+						// equalities break this separation.
+						throw new com.soldetro.service.TSServiceException(new java.lang.StringBuilder().append("Funcmin: separation contradicts equalities ").append(rootGap).toString());
 					}
 				}
 				separationCount = kept;
